Per-frame input handling in GameplayInputHandler runs four unrelated jobs in one body: opening the pause menu, the unarmed hint, the map, and weapon swapping. The swap rules are the hardest part to follow. The two hold modes spell out the same comparison twice as mirrored four-term conditions, where one misplaced negation is easy to miss.

Make each job readable on its own and state each swap mode once, in terms of which weapon should be out. Players must notice nothing: the order of checks, consumed presses, the spear requirement and the events raised all stay the same.

OnInputUpdated does four things one after another: it opens the menu on Cancel, shows a hint when an unarmed player attacks, opens the map or says there is none, and finally deals with the weapon modifier. They share nothing except the fullCutsceneMode guard at the top. The spear check in the middle is an early return for everything after it, so anyone who adds another input at the bottom of the method silently makes it depend on WeaponSpear being unlocked.

The swap part carries the real duplication. HoldForSecondary swaps when the main weapon is out and the modifier is pressed, or when the alt weapon is out and it is not. HoldForPrimary is the same expression with the UsingAltWeapon negations exchanged. Both are long ways of saying that the current state disagrees with the wanted one, and the existing comment on the first case already has to explain that in words.

The cause is that the switch decides whether to flip, while the hold modes are really about a target. SwapWeapon only knows how to invert, so each case has to work out for itself whether inverting is right. If the switch answers which weapon should be out, the hold modes become IsPressed and its negation, and the comparison with the current state is needed in only one place.

So ShouldUseAltWeapon returns the wanted state for the current mode, and SetUsingAltWeapon replaces SwapWeapon. The setter returns when the player is already in that state; otherwise it assigns the state and raises SkillAssignmentModifiedEvent. That early return matters: the hold modes now call it on every frame, and without it the event would fire every frame too, not just on a change.

Take HoldForSecondary with the main weapon out and the modifier held. Today the first half of the condition is true, so SwapWeapon turns UsingAltWeapon from false to true and raises the event. Under the new code the wanted state is true, the current one is false, and the same assignment and event follow. On the next frame, with the modifier still held, both halves are false today; in the new code true equals true and nothing happens. HoldForPrimary with the modifier released and the main weapon out likewise ends on the alt weapon both ways.

Press mode is the odd one, because it is a toggle and has no target of its own. I considered leaving it outside the target scheme with its own flip, but then two paths would change the state and raise the event. Comparing the current state with the consumed press for inequality gives the target directly. With the alt weapon out and a press, true against true yields false, which differs from the current state, so the main weapon comes out. Without a press, true against false yields true, which is already the state, so nothing changes.

That does mean Press mode reads UsingAltWeapon on every frame, where today it reads it only after a press. I see no new risk of a missing player there, since the unarmed check earlier in the same frame already reads LevelManager.Player.HasAWeapon unconditionally. The getter is probably a plain state read; the hold modes already read it every frame.

For the rest I give each job its own private method and let OnInputUpdated call them in the present order: pause, unarmed attack, map, weapon swap. The bodies of the first three stay as they are, including the condition passed to SetAbandonButtonActive and the order that consumes the attack press only when the player has no weapon. The spear check moves with the swap code and becomes an early return from that method alone. It still runs before the mode is looked at, so a modifier press made before the unlock is not consumed, and an unknown mode still throws ArgumentOutOfRangeException only after the unlock.

I could go further and fold the two hold modes into one case that compares the mode with the modifier, but that would trade two obvious lines for a riddle. Keeping one case per mode lets the switch read as a table and leaves the default branch in place. Nothing public changes: other code reads the static Active flag and InputProvider pushes the Instance onto its stack, and neither touches the private methods I am reshaping.

A test should walk both hold modes through all four combinations of current weapon and modifier, checking the resulting state and that the event is raised exactly once on a change and never otherwise. For Press it should check that one press flips once and that idle frames leave the state alone. One more case is worth pinning: with the spear locked, a modifier press changes nothing and its trigger remains unconsumed.

@@ -34,55 +34,64 @@
     public void OnInputUpdated(InputProvider inputProvider) {
       if (fullCutsceneMode) return;
 
+      HandlePauseInput();
+      HandleUnarmedAttackInput();
+      HandleMapInput();
+      HandleWeaponSwapInput();
+    }
+
+    private void HandlePauseInput() {
       if (InputProvider.Cancel.ConsumePressedTrigger()) {
         IngameMenuManager.SetAbandonButtonActive(_trialActive && TrialGroup.CurrentRunning);
         IngameMenuManager.SetActive(true);
       }
+    }
 
+    private void HandleUnarmedAttackInput() {
       // The weapon check comes first, so the attack press is consumed only when the player is
       // unarmed and stays readable for attack code otherwise.
       if (!LevelManager.Player.HasAWeapon && InputProvider.PrimaryAttack.ConsumePressedTrigger()) {
         HintPresenter.ShowNoWeaponHint();
       }
+    }
 
+    private void HandleMapInput() {
       if (InputProvider.Map.ConsumePressedTrigger()) {
         if (MapScrollHandler.MapExistsForActiveScene)
           IngameMenuManager.OpenMap();
         else
           HintPresenter.ShowMapNotAvailableHint();
       }
+    }
 
-      // Nothing below runs until the spear is unlocked, so every swap mode is ignored before then.
+    private void HandleWeaponSwapInput() {
+      // Every swap mode is ignored, and no modifier press consumed, until the spear is unlocked.
       if (!SkillTree.IsUnlocked("WeaponSpear")) return;
 
+      SetUsingAltWeapon(ShouldUseAltWeapon());
+    }
+
+    // The weapon the current swap mode asks for this frame; true means the alt weapon.
+    private bool ShouldUseAltWeapon() {
       switch (PlayerPreferences.weaponSwapMode) {
-        // Weapon swap priority logic:
         case WeaponSwapMode.Press:
-          if (InputProvider.ModifierSecondaryWeapon.ConsumePressedTrigger()) SwapWeapon();
-          break;
+          // A press asks for the other weapon; without one the current weapon stays.
+          return LevelManager.Player.UsingAltWeapon !=
+                 InputProvider.ModifierSecondaryWeapon.ConsumePressedTrigger();
         case WeaponSwapMode.HoldForSecondary:
-          // The player should be on the alt weapon exactly while the modifier is held; a swap runs
-          // only when the two disagree, e.g. the modifier is pressed while the main weapon is out.
-          if (!LevelManager.Player.UsingAltWeapon && InputProvider.ModifierSecondaryWeapon.IsPressed ||
-              LevelManager.Player.UsingAltWeapon && !InputProvider.ModifierSecondaryWeapon.IsPressed)
-          {
-            SwapWeapon();
-          }
-          break;
+          return InputProvider.ModifierSecondaryWeapon.IsPressed;
         case WeaponSwapMode.HoldForPrimary:
-          if (LevelManager.Player.UsingAltWeapon && InputProvider.ModifierSecondaryWeapon.IsPressed ||
-              !LevelManager.Player.UsingAltWeapon && !InputProvider.ModifierSecondaryWeapon.IsPressed)
-          {
-            SwapWeapon();
-          }
-          break;
+          return !InputProvider.ModifierSecondaryWeapon.IsPressed;
         default:
           throw new ArgumentOutOfRangeException();
       }
     }
 
-    private void SwapWeapon() {
-      LevelManager.Player.UsingAltWeapon = !LevelManager.Player.UsingAltWeapon;
+    private void SetUsingAltWeapon(bool useAltWeapon) {
+      // The hold modes ask every frame, so the event is raised only on an actual change.
+      if (LevelManager.Player.UsingAltWeapon == useAltWeapon) return;
+
+      LevelManager.Player.UsingAltWeapon = useAltWeapon;
       EventCenter.Invoke(new SkillAssignmentModifiedEvent());
     }
 
